When an update to RXS_RadXSsp is refused because the table may only be changed at the central site, the error says only that. In a multi-row update nobody can tell which row was refused or why. The error should identify that row and show its changed columns with stored and new values.

The central-only branch builds @Komunikat from the table name and a fixed sentence, then raises it, rolls back and returns. Everything that would explain the refusal is already in variables at that point: the cursor row's values and, in the matching _old variables, the stored ones. None of it reaches the person who sees the error, so someone who sends twenty rows with one real difference has to compare them by hand.

I keep the existing sentence as the start of the message and append the row's RXS_ID and the differing columns, each as stored value, arrow, new value. Anything that looks for the present sentence within the text still finds it; a caller that compares the whole text for equality would notice, and that probably deserves a quick check. I build the list inside the refusing branch, because the text is needed only there and the branch leaves the trigger straight afterwards. Collecting every refused row would mean postponing the rollback, which is a larger change in behaviour than a clearer error calls for.

Take a row with RXS_ID 15 whose RXS_RADID goes from 3 to 7 while the rest stays equal. Today the message is "RXS_RadXSsp można zmieniać tylko w centrali." With the new lines it becomes "RXS_RadXSsp można zmieniać tylko w centrali. RXS_ID = 15, zmienione pola: RXS_RADID (3 -> 7)." If RXS_CzyUkryty also goes from 0 to 1, " RXS_CzyUkryty (0 -> 1)" follows the first entry before the full stop.

@Komunikat is varchar(250), so length matters: with the widest int values and all four columns changed, the text comes to 209 characters and fits. I leave RXS_ID out of the changed columns because it serves as the row's identifier in the message. A stored NULL makes the <> test not true, so that column is simply omitted and cannot turn the whole message into NULL. Tests should pin the one-column and four-column messages, and that with several rows the RXS_ID given is that of the row being refused. The condition, severity and rollback stay as they are.

@@ -33,6 +33,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @ZmienionePola varchar(150)
+SET @ZmienionePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RXS_RadXSsp'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -167,7 +169,22 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            SET @ZmienionePola = 
+                CASE WHEN @RXS_SSPID <> @RXS_SSPID_old 
+                    THEN ' RXS_SSPID (' + CAST(@RXS_SSPID_old AS varchar(11)) + ' -> ' + CAST(@RXS_SSPID AS varchar(11)) + ')' 
+                    ELSE '' END + 
+                CASE WHEN @RXS_RADID <> @RXS_RADID_old 
+                    THEN ' RXS_RADID (' + CAST(@RXS_RADID_old AS varchar(11)) + ' -> ' + CAST(@RXS_RADID AS varchar(11)) + ')' 
+                    ELSE '' END + 
+                CASE WHEN @RXS_CzyDomyslny <> @RXS_CzyDomyslny_old 
+                    THEN ' RXS_CzyDomyslny (' + CAST(@RXS_CzyDomyslny_old AS varchar(1)) + ' -> ' + CAST(@RXS_CzyDomyslny AS varchar(1)) + ')' 
+                    ELSE '' END + 
+                CASE WHEN @RXS_CzyUkryty <> @RXS_CzyUkryty_old 
+                    THEN ' RXS_CzyUkryty (' + CAST(@RXS_CzyUkryty_old AS varchar(1)) + ' -> ' + CAST(@RXS_CzyUkryty AS varchar(1)) + ')' 
+                    ELSE '' END 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' 
+                + ' RXS_ID = ' + CAST(@RXS_ID AS varchar(11)) 
+                + ', zmienione pola:' + @ZmienionePola + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
